Reindexing has to request every document in full, even when nothing about it has changed. The reader learns the last modification date only from the response, so a web server is asked for the whole body just to find out that it is older than the last indexing run. Let a caller give the reader a date and be told, without getting a stream, that the document has not changed since then. This should work for http(s): and file: URIs, and also for servers that ignore conditional requests. Reads that give no date must behave exactly as they do now.

`GetStream` creates the request, applies the proxy and the redirect setting, and calls `GetResponse`. Only then does it fill in `LastResponseUri`, `ContentType`, `ContentLength` and `LastModified`. Nothing in the request tells the server what the caller already has, so an http server has no reason to answer with anything but the full document. `Document` compares `reader.LastModified` with `documentRecord.LastDateIndexed`, but that value comes from a response whose body the server is already sending. For a large site where few pages change, most of that traffic is wasted.

HTTP already has an answer in the `If-Modified-Since` header, and `HttpWebRequest` exposes it as a property of type `DateTime`. I therefore want the reader to accept a date and pass it on. I add it as a settable property, `IfModifiedSince`, with `DateTime.MinValue` meaning no condition. `LastModified` already uses `DateTime.MinValue` for an unknown date, so this follows the existing convention, and the signature of `GetStream(Uri uri)` stays as it is for the code that calls it.

The alternative is a HEAD request followed by a GET when the date is newer. That costs two round trips for every changed document, and some servers refuse HEAD or answer it differently from GET. A conditional GET needs a single request in both cases, and a server that does not support it simply sends the document as it does today.

A 304 answer needs care, because `HttpWebRequest` does not return it as a normal response. With `AllowAutoRedirect` set to true, `GetResponse` throws a `WebException` that carries the 304 response. Under the present lines that would end in the `catch (WebException e)` block and become a `ReaderException` saying that the URI cannot be read. I need a separate catch with a filter in front of it. The filter also requires that `IfModifiedSince` is set, so that an unrequested 304 still becomes a `ReaderException`.

For the result I choose `null` over an empty stream. An empty stream looks like a valid document with no text, and a caller that forgets the case could overwrite good index content with nothing. A `null` fails at once in such a caller, and it can only occur when the caller has set the date. `TestUri` creates a fresh `Reader` and never sets the property, so its immediate `Close()` on the returned stream stays safe.

A file: URI has no server to evaluate the condition, and some web servers ignore the header and answer 200 with an old `Last-Modified`. One check after the response has been examined covers both: if `LastModified` is known and not later than `IfModifiedSince`, the response is closed and `null` is returned. Closing matters, since the response is already open at that point and for a file it would otherwise keep a handle. A response without any date is never treated as unchanged, because there is no evidence for that.

The comparison must not depend on `DateTime.Kind`. `File.GetLastWriteTime` returns local time, while a caller may well keep UTC dates, and the `<=` operator on `DateTime` ignores the kind. I convert both sides with `ToUniversalTime()`, which treats an unspecified kind as local time. The header itself has a resolution of whole seconds, so a page changed within the same second as the given date can be reported as unchanged. That is a limit of the protocol, and a caller can pass a slightly earlier date if it matters.

There is also a question of old state. A `Reader` keeps its fields between calls, and for an http response `LastModified` is only assigned when the response has the header. If a second document came without a date, the value of the first one could wrongly make it look unchanged. A 304 also leaves the content type, length and encoding unset. So when a date is given, I clear these four fields before the request. Without a date I leave them alone, which keeps unconditional reads as they are.

Take `IfModifiedSince` as 5 March 2024, 10:00 UTC, and a file last written on 1 March. Today there is no way to give that date, and `GetStream` returns an open stream with `LastModified` set to 1 March. With the property set, it closes the response and returns `null`, with `LastModified` still giving 1 March. If the file was written on 6 March, the check is false and the stream comes back as usual. For an http page, a 304 gives `null` as well, where the same exception would now become a `ReaderException`.

Tests should pin down a 304 answer, a 200 with an old date, a 200 without a date on a reader that was used before, and a file on either side of the given date. A further test should confirm that a 304 without a date given still raises `ReaderException`. The indexing code still has to set the property and handle `null` before any traffic is saved, and that is a separate step.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Opens the stream of a document from a file: or http(s): URI and keeps what the response told about it.
+    /// When IfModifiedSince is set, a document that has not changed since then is not read.
     /// </summary>
     public class Reader
     {
@@ -20,6 +21,12 @@
         internal DateTime LastModified = DateTime.MinValue;
         internal long ContentLength = -1;
 
+        /// <summary>
+        /// When set, GetStream returns null for a document that has not changed since this date.
+        /// DateTime.MinValue, the default, reads every document. A date of unspecified kind is taken as local time.
+        /// </summary>
+        public DateTime IfModifiedSince { get; set; } = DateTime.MinValue;
+
         public Reader(Configuration configuration)
         {
             this.configuration = configuration;
@@ -28,6 +35,7 @@
         /// <summary>
         /// Opens the stream of the document at the URI, following redirects.
         /// </summary>
+        /// <returns>the stream, or null when IfModifiedSince is set and the document has not changed since then</returns>
         /// <exception cref="ReaderException">when the URI cannot be read</exception>
         public Stream GetStream(Uri uri)
         {
@@ -37,6 +45,11 @@
                 if (configuration.WebProxySet) request.Proxy = configuration.WebProxy;
                 HttpWebRequest httpRequest = request as HttpWebRequest;
                 if (httpRequest != null) httpRequest.AllowAutoRedirect = true;
+                if (IfModifiedSince != DateTime.MinValue)
+                {
+                    ForgetLastResponse();
+                    if (httpRequest != null) httpRequest.IfModifiedSince = IfModifiedSince;
+                }
                 WebResponse response = request.GetResponse();
                 LastResponseUri = response.ResponseUri;
                 ContentType = response.ContentType;
@@ -52,7 +65,21 @@
                 {
                     LastModified = File.GetLastWriteTime(uri.LocalPath);
                 }
+                // files, and servers that ignore If-Modified-Since
+                if (IsUnchanged())
+                {
+                    response.Close();
+                    return null;
+                }
                 return response.GetResponseStream();
+            }
+            catch (WebException e) when (IfModifiedSince != DateTime.MinValue && IsNotModifiedResponse(e.Response))
+            {
+                HttpWebResponse notModified = (HttpWebResponse)e.Response;
+                LastResponseUri = notModified.ResponseUri;
+                if (notModified.Headers[HttpResponseHeader.LastModified] != null) LastModified = notModified.LastModified;
+                notModified.Close();
+                return null;
             }
             catch (WebException e)
             {
@@ -62,6 +89,32 @@
             {
                 throw new ReaderException("Cannot read " + uri.AbsoluteUri + ": " + e.Message, new WebException(e.Message, e));
             }
+        }
+
+        /// <summary>
+        /// Clears what an earlier response told, so that it is not taken for the next document.
+        /// </summary>
+        private void ForgetLastResponse()
+        {
+            ContentType = null;
+            Encoding = null;
+            LastModified = DateTime.MinValue;
+            ContentLength = -1;
+        }
+
+        /// <summary>
+        /// Whether the response gave a modification date that is not later than IfModifiedSince.
+        /// </summary>
+        private bool IsUnchanged()
+        {
+            if (IfModifiedSince == DateTime.MinValue || LastModified == DateTime.MinValue) return false;
+            return LastModified.ToUniversalTime() <= IfModifiedSince.ToUniversalTime();
+        }
+
+        private static bool IsNotModifiedResponse(WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            return httpResponse != null && httpResponse.StatusCode == HttpStatusCode.NotModified;
         }
 
         /// <summary>
